When a provider is re-registered or two provider records are merged, the photo cannot follow to the surviving record. It can only be deleted with the old record and uploaded again. Let a provider's photo be handed over to another provider without touching the stored image. A photo the receiving provider already has must never be replaced, and the caller should learn whether anything moved.

The class can look up, insert and delete a photo row, but each of these works on a single ProviderId. DeleteByProviderId finishes by deleting the row even when no stored file was found, and the insert writes a row for one provider. Nothing changes the owner of an existing row, so a photo is tied for good to the provider it was first saved under.

Chaining the existing calls does not help. Take provider 12 with storage id 40 and provider 15 with no row. Deleting for 12 and inserting for 15 leaves 15 with a fresh row that knows nothing of 40. With the new MoveByProviderId(12, 15), the row itself changes owner: its ProviderId becomes 15, the rest of the row stays as it is, and the call returns true. I prefer this to copying the image into a second stored file, because that would need more from the storage layer and would leave an old file to clean up. It also suits the readers: the schedule query takes StorageId straight from ProviderPhotos, and the provider code asks for it by provider id, so both should follow the row.

The receiving side needs the most care. If 15 already has an image, say storage id 55, the call returns false and both rows stay put; overwriting would leave 55 stored with no row pointing to it. If 15 has a row but no image, changing the owner alone would give 15 two rows, or fail if ProviderId is unique. So that empty row is deleted first through the existing deleteByProviderId. Should the update then fail, only an empty row is lost and the image still belongs to 12.

Three inputs must do nothing and return false: the same id on both sides, a source with no image, and a target id of zero or less. The first matters because the two ids share one row. The last matters because the row lookup counts only ids above zero as present, so a photo moved to 0 could not be found again. I resolve the source through GetStorageIdByProviderId rather than by the mere presence of a row, so an empty row is not reported as a moved photo. I assume that the storage id lives in the row once it has been resolved; that still has to be checked against the storage layer.

Tests should pin down the plain move, the move onto an empty row with exactly one row left for the target, the refusal when the target has its own image, and the three inputs that do nothing. In each of them the storage remove call must never happen. The class implements IProviderPhotos, so callers that hold only the interface will also need the method declared there; until then it is reachable on the class itself. Existing methods keep their signatures and results.

@@ -46,6 +46,33 @@
             this.deleteByProviderId(nProviderId);
         }
 
+        // Hands the photo of one provider over to another and returns whether it was moved.
+        // The stored file itself is not touched, only the owner of the row changes.
+        public bool MoveByProviderId(int nFromProviderId, int nToProviderId)
+        {
+            if (nToProviderId <= 0 || nFromProviderId == nToProviderId)
+            {
+                return false;
+            }
+
+            if (GetStorageIdByProviderId(nFromProviderId) <= 0)
+            {
+                return false;
+            }
+
+            // A photo the receiving provider already has is never replaced.
+            if (GetStorageIdByProviderId(nToProviderId) > 0)
+            {
+                return false;
+            }
+
+            // The receiving provider may still have a row without a photo, which would
+            // otherwise remain as a second row next to the moved one.
+            this.deleteByProviderId(nToProviderId);
+            this.updateProviderId(nFromProviderId, nToProviderId);
+            return true;
+        }
+
         private int getProviderIdByProviderId(int nProviderId)
         {
             string sCommand = "SELECT ProviderId FROM ProviderPhotos WHERE ProviderId = ?providerid";
@@ -60,6 +87,13 @@
             return this.Client.Execute(sCommand, oParameters);
         }
 
+        private void updateProviderId(int nFromProviderId, int nToProviderId)
+        {
+            string sCommand = "UPDATE ProviderPhotos SET ProviderId = ?toproviderid WHERE ProviderId = ?fromproviderid";
+            var oParameters = new Dictionary<string, object>() { { "?toproviderid", nToProviderId }, { "?fromproviderid", nFromProviderId } };
+            this.Client.Execute(sCommand, oParameters);
+        }
+
         private void deleteByProviderId(int nProviderId)
         {
             string sCommand = "DELETE FROM ProviderPhotos WHERE ProviderId = ?providerid";
